The copy tests only ever copy settings for m1. Nothing checks that copying for m2 picks that machine's settings and not the first entry. m2 is the protection-disabled machine, so that case matters most. Nothing checks what a copy for m3 gives: m3 is only listed as disassociated and has no replication settings. And nothing checks that the lookups on a copy answer only for the copied machine. The copy coverage should run for every replicated machine, cover a machine with no settings, and check a copy's lookups.

The copy test, CopyForOneMachineTakesAllButTheOtherMachinesReplicationSettings, runs once per Agents row. Each run builds the agent for both machines, copies it for "m1" and compares the result with a fresh build for new[] { "m1" }. The comparison is the serialized JSON. The header comment states the contract: replication settings are added only for the machine ids passed in, so a single-machine build is the expected result of a copy. Since the test only ever uses m1, that contract is checked for one machine only.

That leaves a real gap. Suppose a copy implementation took the first dictionary entry, or the first id in SourceMachineIds, instead of the entry for the requested id. Both builds put m1 first, so the test would still pass. Only a copy for m2 can tell "the machine I asked for" apart from "the first machine there is". m2 is also the machine that AddMachines puts into ProtectionDisabledSourceMachineIds. A copy that wrongly filtered on that list would drop m2's settings, and the current test would never notice.

The mutation actions are the reason the test is pinned to m1. Every Agents row holds an Action<AgentSettingsBase>, and the per-machine rows index with the literal "m1", for example ReplicationSettings["m1"]. A copy made for m2 has no "m1" key, so these actions would throw KeyNotFoundException. I can't reuse the rows as they are for m2. The actions have to take the machine id as well. I'm rewriting the row type to Action<AgentSettingsBase, string> and indexing with the machine id that is passed in. The PushInstall and Mars actions ignore the id, because those agents have no per-machine settings.

I considered a second table with its own m2 actions. That would repeat all six builders. It would also leave the two tables free to drift apart whenever an agent is added. A derived member instead, AgentsForEachMachine, takes each Agents row and pairs it with every id in Both. That gives twelve cases from the same six rows. It follows the pattern Builders already uses, which projects Agents down to its first column. Builders still works as before: TheoryData enumerates object[] rows whatever the delegate types are, and it only reads row[0].

The copy test then takes a third parameter, machineId. It builds the expected value as build(new[] { machineId }) and passes machineId to the action. Take RcmProxy with "m2". Today that case does not exist. With the change, the copy must have a SourceAgentSettings entry for m2 only. That entry's TelemetryFolder is "folder-m2" and its BiosId is "bios-m2". SourceMachineIds still lists m1 and m2, ProtectionDisabledSourceMachineIds lists m2, and DisassociatedSourceMachineIds lists m3, because AddMachines fills those lists whatever machines are replicated. After that, the action sets the InformationEventHubUri of the m2 monitoring settings on the copy. The source JSON taken before the copy must still match.

The Activator.CreateInstance plus CopyAgentSettings pair will now be needed in several tests, so I'm moving it into a private helper, CopyFor. The comment about the public parameterless constructor goes with it, since that is where the requirement now lives.

The second new case is m3. For every builder, the source has no replication settings for m3. By the same contract, a copy for m3 should serialize like a build with Array.Empty<string>() replicated: no per-machine entries, but full machine lists, tunables and base settings. For ProcessServer, the ReprotectSourceMachineIds list still contains m1, because the builder adds it regardless of the machine list. For PushInstall and Mars the expected value is the same as every other build, since their builders ignore the argument. That test uses Builders, because there is no machine-specific nested object to mutate. It still changes the base monitoring settings and clears RcmJobs on the copy, then checks that the source JSON is unchanged. That way the copy cannot share the base members with its source even when nothing per-machine comes across.

Equal JSON does not prove that a copy behaves correctly through the lookup API, and that API is what the agents actually use. I'm adding a theory over AgentsOfSourceMachines that copies for m2 and then calls TryGetMsgContextForAssociatedSourceMachine. For m2 it must return true with "context-m2". For m1 it must return false and reset the out value to string.Empty. That second check is the key one: m1 is still in the copy's SourceMachineIds, but its replication settings stayed behind. The lookup must not trust the list alone.

For the event hub lookup, I'm adding a fact that mirrors EventHubOfAMessageTypeFollowsEachAgentsSwitch with the same agent and message-type pairs. This includes the proxy's disk health type, which goes to the critical hub. A small helper, AssertCopiedEventHub, copies for m2 and calls the existing AssertEventHub on the copy. That helper already expects success for m2 with "https://<hub>/m2?sig=secret", and failure with an empty string for m3. My helper then also checks that m1 fails with an empty out value.

So with RcmProxy and "OnPremToAzureDiskHealthEvent", the copy must give "https://critical/m2?sig=secret" for m2, and false with "" for both m1 and m3. For the proxy, this also shows that the whole source agent settings object for m2 came across, including its monitoring settings, and not just the dictionary key.

Several edge cases need care. The m3 copy asserts only what the file's contract implies. A copy of a machine with no settings simply has no per-machine entries. The test does not expect a throw, which matches the header comment's statement that the builders add machine lists whatever machines are given. The mutation actions run only for m1 and m2, where the entries exist, so they cannot fail for a missing key. The new AgentsOfSourceMachines theory is safe to run alongside the existing one: that member is a property that builds fresh settings on every enumeration, so no case shares an instance with another.

Some comments have to follow the change. In the header, the sentence about a build for m1 alone being the expected copy result needs to cover any single machine, plus the no-machine build for m3. It also needs to say that the Agents actions now work on a copy made for a given machine. The Agents summary needs to describe the second column's new shape. The note above PushInstall says the copy test checks only the base settings for those agents. It now needs to say this holds for whichever machine is copied, and that their actions ignore the id.

Nothing a caller relies on changes. Builders, Both and AgentsOfSourceMachines keep their names and shapes. Agents keeps its name, although its second column type changes. Everything that reads it is in this class and changes here too. The existing test names stay, so the m1 cases keep their identity. They just gain the machine id as a parameter, and sibling cases for m2 appear next to them.

The result pins down three things. A copy selects the requested machine's settings, not the first or the protection-filtered ones. A copy for a machine without settings keeps every shared list and base value and adds no per-machine entries. And a copy's two lookups answer only for the copied machine. They fail cleanly, with an empty out value, for the other source machine that is still listed.

@@ -3,9 +3,10 @@
  * one source machine, copying settings for a single machine, and hiding secrets in the safe string
  * form. Every agent builder gives its settings the same base values through WithBaseSettings and
  * the same machine lists through AddMachines. Replication settings are added only for the machine
- * ids passed in, so a build for m1 alone is the expected result of copying a two-machine build for
- * m1. The Agents rows pair each builder with an action that changes a nested object of a copy,
- * which proves that the copy shares nothing with its source. All comparisons go through
+ * ids passed in, so a build for one machine alone is the expected result of copying a two-machine
+ * build for that machine, and a build with no machines is the expected result of copying it for m3.
+ * The Agents rows pair each builder with an action that changes a nested object of a copy made for
+ * a given machine, which proves that the copy shares nothing with its source. All comparisons go through
  * RcmDataContractUtils.JsonSerialize, so two settings count as equal when their serialized text is
  * equal.
  */
@@ -24,19 +25,27 @@
     private static readonly string[] Both = { "m1", "m2" };
 
     /// <summary>
-    /// Settings of each agent, with replication settings for the given machines, and a change to the nested objects of a copy.
-    /// The machine lists always name m1, m2 and m3 whatever the machines replicated.
-    /// </summary>
-    public static readonly TheoryData<Func<string[], AgentSettingsBase>, Action<AgentSettingsBase>> Agents =
-        new TheoryData<Func<string[], AgentSettingsBase>, Action<AgentSettingsBase>>
-        {
-            { RcmProxy, copy => ((RcmProxySettings)copy).SourceAgentSettings["m1"].ReplicationSettings.VmMonitoringMsgSettings.InformationEventHubUri = "changed" },
-            { OnPremToAzureReplicationAgent, copy => ((OnPremToAzureReplicationAgentSettings)copy).ReplicationSettings["m1"].VmMonitoringMsgSettings.CriticalEventHubUri = "changed" },
-            { Reprotect, copy => ((ReprotectAgentSettings)copy).ReplicationSettings["m1"].VmMonitoringMsgSettings.InformationEventHubUri = "changed" },
-            { ProcessServer, copy => ((ProcessServerSettings)copy).ReplicationSettings["m1"].VmMonitoringMsgSettings.InformationEventHubUri = "changed" },
-            { PushInstall, copy => ((PushInstallSettings)copy).ComponentTelemetrySettings.KustoEventHubUri = "changed" },
-            { Mars, copy => ((MarsSettings)copy).ComponentTelemetrySettings.DiagnosticsBlobContainerUri = "changed" },
+    /// Settings of each agent, with replication settings for the given machines, and a change to the nested objects of a copy
+    /// made for the machine id passed to the action. The machine lists always name m1, m2 and m3 whatever the machines replicated.
+    /// </summary>
+    public static readonly TheoryData<Func<string[], AgentSettingsBase>, Action<AgentSettingsBase, string>> Agents =
+        new TheoryData<Func<string[], AgentSettingsBase>, Action<AgentSettingsBase, string>>
+        {
+            { RcmProxy, (copy, machineId) => ((RcmProxySettings)copy).SourceAgentSettings[machineId].ReplicationSettings.VmMonitoringMsgSettings.InformationEventHubUri = "changed" },
+            { OnPremToAzureReplicationAgent, (copy, machineId) => ((OnPremToAzureReplicationAgentSettings)copy).ReplicationSettings[machineId].VmMonitoringMsgSettings.CriticalEventHubUri = "changed" },
+            { Reprotect, (copy, machineId) => ((ReprotectAgentSettings)copy).ReplicationSettings[machineId].VmMonitoringMsgSettings.InformationEventHubUri = "changed" },
+            { ProcessServer, (copy, machineId) => ((ProcessServerSettings)copy).ReplicationSettings[machineId].VmMonitoringMsgSettings.InformationEventHubUri = "changed" },
+            { PushInstall, (copy, machineId) => ((PushInstallSettings)copy).ComponentTelemetrySettings.KustoEventHubUri = "changed" },
+            { Mars, (copy, machineId) => ((MarsSettings)copy).ComponentTelemetrySettings.DiagnosticsBlobContainerUri = "changed" },
         };
+
+    /// <summary>
+    /// Pairs every Agents row with each replicated machine, so a copy is checked for m1 and for the
+    /// protection-disabled m2 alike. A copy that took the first machine instead of the requested
+    /// one would pass for m1 but not for m2.
+    /// </summary>
+    public static IEnumerable<object[]> AgentsForEachMachine =>
+        Agents.SelectMany(row => Both.Select(machineId => new[] { row[0], row[1], machineId }));
 
     /// <summary>
     /// Projects each Agents row down to its builder column, giving one-element rows for theories
@@ -103,30 +112,68 @@
     }
 
     [Theory]
-    [MemberData(nameof(Agents))]
-    public void CopyForOneMachineTakesAllButTheOtherMachinesReplicationSettings(Func<string[], AgentSettingsBase> build, Action<AgentSettingsBase> changeNestedObject)
+    [MemberData(nameof(AgentsForEachMachine))]
+    public void CopyForOneMachineTakesAllButTheOtherMachinesReplicationSettings(Func<string[], AgentSettingsBase> build, Action<AgentSettingsBase, string> changeNestedObject, string machineId)
     {
         AgentSettingsBase source = build(Both);
         // The source is serialized before the copy is made, so the check at the end can detect any
         // change made to it through a shared reference.
         string sourceJson = RcmDataContractUtils.JsonSerialize(source);
-        // Creates an empty instance of the runtime type, so every agent type needs a public
-        // parameterless constructor.
-        var copy = (AgentSettingsBase)Activator.CreateInstance(source.GetType());
-
-        copy.CopyAgentSettings(source, "m1");
-
-        // The expected value is a fresh build with only m1 replicated. The machine lists, tunables
-        // and base settings must still come across in full, because the builders add them whatever
-        // machines are given.
-        Assert.Equal(RcmDataContractUtils.JsonSerialize(build(new[] { "m1" })), RcmDataContractUtils.JsonSerialize(copy));
+        AgentSettingsBase copy = CopyFor(source, machineId);
+
+        // The expected value is a fresh build with only the copied machine replicated. The machine
+        // lists, tunables and base settings must still come across in full, because the builders
+        // add them whatever machines are given.
+        Assert.Equal(RcmDataContractUtils.JsonSerialize(build(new[] { machineId })), RcmDataContractUtils.JsonSerialize(copy));
 
         // Changes a base-class nested object, the job list and then a per-agent nested object. If
         // the copy shared any of these with the source, the source JSON would differ.
         copy.ComponentMonitoringMessageSettings.InformationEventHubUri = "changed";
         copy.RcmJobs.Clear();
-        changeNestedObject(copy);
+        changeNestedObject(copy, machineId);
         Assert.Equal(sourceJson, RcmDataContractUtils.JsonSerialize(source));
+    }
+
+    [Theory]
+    [MemberData(nameof(Builders))]
+    public void CopyForAMachineWithoutReplicationSettingsKeepsOnlyTheSharedSettings(Func<string[], AgentSettingsBase> build)
+    {
+        // m3 is only a disassociated machine, so the copy is expected to match a build with no
+        // machines replicated at all, while the machine lists and base settings stay whole.
+        AgentSettingsBase source = build(Both);
+        string sourceJson = RcmDataContractUtils.JsonSerialize(source);
+        AgentSettingsBase copy = CopyFor(source, "m3");
+
+        Assert.Equal(RcmDataContractUtils.JsonSerialize(build(Array.Empty<string>())), RcmDataContractUtils.JsonSerialize(copy));
+
+        // Even with nothing per-machine copied, the base members must not be shared.
+        copy.ComponentMonitoringMessageSettings.InformationEventHubUri = "changed";
+        copy.RcmJobs.Clear();
+        Assert.Equal(sourceJson, RcmDataContractUtils.JsonSerialize(source));
+    }
+
+    [Theory]
+    [MemberData(nameof(AgentsOfSourceMachines))]
+    public void CopyAnswersMessageContextLookupsForTheCopiedMachineOnly(AgentSettingsBase settings)
+    {
+        AgentSettingsBase copy = CopyFor(settings, "m2");
+
+        Assert.True(copy.TryGetMsgContextForAssociatedSourceMachine("m2", out string messageContext));
+        Assert.Equal("context-m2", messageContext);
+
+        // m1 is still listed in the copy's source machine ids, but its replication settings were
+        // left behind, so the lookup must fail and reset the out value.
+        Assert.False(copy.TryGetMsgContextForAssociatedSourceMachine("m1", out messageContext));
+        Assert.Equal(string.Empty, messageContext);
+    }
+
+    [Fact]
+    public void CopyAnswersEventHubLookupsForTheCopiedMachineOnly()
+    {
+        AssertCopiedEventHub(RcmProxy(Both), "OnPremToAzureVmHealth", "info");
+        AssertCopiedEventHub(RcmProxy(Both), "OnPremToAzureDiskHealthEvent", "critical");
+        AssertCopiedEventHub(OnPremToAzureReplicationAgent(Both), "OnPremToAzureReplicationAgentVmHealth", "info");
+        AssertCopiedEventHub(Reprotect(Both), "ReprotectAgentAzureToOnPremVmHealth", "info");
     }
 
     [Theory]
@@ -199,6 +246,30 @@
     }
 
     /// <summary>
+    /// Copies source for m2 and expects the copy to answer for m2 and fail for m3 as the source
+    /// does, and also to fail for m1, whose replication settings were not copied.
+    /// </summary>
+    private static void AssertCopiedEventHub(AgentSettingsBase source, string messageType, string eventHub)
+    {
+        AgentSettingsBase copy = CopyFor(source, "m2");
+        AssertEventHub(copy, messageType, eventHub);
+
+        Assert.False(copy.TryGetEventHubSasUriForAssociatedSourceMachine("m1", messageType, out string eventHubSasUri));
+        Assert.Equal(string.Empty, eventHubSasUri);
+    }
+
+    /// <summary>
+    /// Copies source for one machine into an empty instance of its runtime type, so every agent
+    /// type needs a public parameterless constructor.
+    /// </summary>
+    private static AgentSettingsBase CopyFor(AgentSettingsBase source, string machineId)
+    {
+        var copy = (AgentSettingsBase)Activator.CreateInstance(source.GetType());
+        copy.CopyAgentSettings(source, machineId);
+        return copy;
+    }
+
+    /// <summary>
     /// Fills the members that every AgentSettingsBase has. It returns the same instance typed as T,
     /// so a caller can pass a derived object initializer inline and keep its type. The single
     /// RcmJob makes the Clear in the copy test a real change.
@@ -324,7 +395,8 @@
 
     /// <summary>
     /// PushInstall and Mars ignore replicatedMachineIds, so builds for any machine list match and
-    /// the copy test only checks the base settings for them.
+    /// the copy tests only check the base settings for them, whichever machine is copied. Their
+    /// Agents actions ignore the machine id for the same reason.
     /// </summary>
     private static AgentSettingsBase PushInstall(string[] replicatedMachineIds)
     {
